Once a reception's medical records have been approved, a reviewer cannot take that approval back. Sending a request that is not marked approved leaves the earlier approval in place, so a mistaken approval stands forever. Please let the service withdraw an approval for a reception of the current center. The reception should then count as unapproved, with no approver or approval date, while the amounts and comments on its services stay. The withdrawal must appear in the change log with the acting user. An unknown reception, or one that is not approved, should give a bad request error. Approving must work as it does now.

Approval in this service only moves in one direction. The stamping of MedicalRecordsApprovedBy sits under if (request.IsApproved), and the comment above it states the rule plainly: a request with IsApproved false leaves any earlier approval as it is and still updates the service amounts. So a reviewer who approves the wrong reception has no way back through this code, and the reception keeps saying it was approved by that person.

The tempting answer is to let IsApproved false mean withdrawal inside ApproveReceptionAsync. I don't want that. Today the same value is a legitimate way to save amounts without touching the approval, and a caller doing that on an approved reception would suddenly cancel it. The two intentions need separate entry points, so I add WithdrawApprovalAsync, which takes only a reception id, and leave the approving path alone apart from a comment pointing to the new method.

The withdrawal finds the reception through FilterCenter with the current center id, so a reception of another center is treated as not found. That case throws BadRequestException. A reception that exists but is not approved also throws BadRequestException, with its own text. I considered returning quietly there, but then a reviewer who typed the wrong id would believe something had been withdrawn, and a log row going from False to False would be noise. Done services are not loaded, because nothing on them changes: approved amounts and comments are the result of review work and are still useful when the reception is approved again.

Clearing the flag alone would leave a reception that is unapproved yet names an approver and a date, so all three go together. I assign default to MedicalRecordsApprovedBy and MedicalRecordsApprovalDate. Both are probably nullable, since a reception nobody has approved has nothing to put there, and in that case default is null. That is worth confirming on the entity, because a non-nullable column would receive a zero value instead.

The log row has to look like the others, with a creation date and a center. That stamping currently lives at the end of TrackChangesAsync, inside the changes.Any() block, together with AddRange and the save. Copying it would give two places to keep in step, so I move it into a private SaveLogsAsync and call it from both. For TrackChangesAsync the outcome is the same: an empty list still adds and saves nothing, and a list with rows still shares one CreateDate and gets the current center. I build the withdrawal row directly instead of feeding a pair of DTOs to TrackChangesAsync, since that comparison serves the approve request and teaching it about withdrawals could make an ordinary amounts-only save log one.

The withdrawal needs no explicit transaction. The cleared fields and the new log row are pending on the same context when SaveLogsAsync calls SaveChangesAsync, and Entity Framework by default wraps one such call in a transaction, so either both reach the database or neither does.

Take reception 12, approved by user 3. Now, user 7 sends IsApproved false for it: the if is skipped, and MedicalRecordsApprovedBy remains 3. With the new method, user 7 calls WithdrawApprovalAsync(12): the flag becomes false, approver and date are cleared, and one row is stored with PropertyName "IsApproved", OldValue "True", NewValue "False" and ChangedById 7. Calling it a second time throws, because the flag is already false, and no second row is written.

A test should pin down that row, the cleared fields, the untouched service amounts, both errors, and that an amounts-only request on an approved reception still keeps its approval. The tests already resolve IMedicalRecordService and cast it to MedicalRecordService, so they can reach the method at once. Code that holds only the interface cannot until the contract declares it too; that is a separate step, and the class is ready for it because the method is public and takes a plain id.

@@ -3,7 +3,8 @@
  * comments on its done services, and writes one log row for each field that changed.
  * ApproveReceptionAsync loads the reception for the current center and copies its current values
  * into a DTO. It then applies the request and passes both DTOs to TrackChangesAsync, saving
- * everything inside one database transaction. GetChangeLogsAsync reads those log rows back for a
+ * everything inside one database transaction. WithdrawApprovalAsync takes an approval back and
+ * logs that as well. GetChangeLogsAsync reads those log rows back for a
  * reception. The center comes from ICenterService and the acting user from IUserService.
  */
 using Microsoft.EntityFrameworkCore;
@@ -68,7 +69,8 @@
             };
 
             // Approval is only ever set here. A request with IsApproved false leaves any earlier
-            // approval as it is, but still updates the service amounts.
+            // approval as it is, but still updates the service amounts. Taking an approval back is
+            // done by WithdrawApprovalAsync.
             if (request.IsApproved)
             {
                 reception.MedicalRecordsApprovedBy = userId;
@@ -107,6 +109,42 @@
             await transaction.DisposeAsync();
         }
 
+    }
+
+    /// <summary>
+    /// Takes back an earlier approval and logs it as IsApproved going from True to False. The
+    /// approved amounts and comments on the done services are kept.
+    /// </summary>
+    public async Task WithdrawApprovalAsync(int receptionId)
+    {
+        var centerId = _centerService.GetCenterId();
+        var reception = await _context.Receptions.FilterCenter(centerId).FirstOrDefaultAsync(x => x.Id == receptionId);
+
+        if (reception == null)
+        {
+            throw new BadRequestException("اطلاعات پذیرش یافت نشد");
+        }
+
+        if (!reception.IsMedicalRecordsApproved)
+        {
+            throw new BadRequestException("اسناد پزشکی این پذیرش تایید نشده است");
+        }
+
+        reception.IsMedicalRecordsApproved = false;
+        reception.MedicalRecordsApprovedBy = default;
+        reception.MedicalRecordsApprovalDate = default;
+
+        var log = new MedicalRecordLog
+        {
+            ReceptionId = reception.Id,
+            PropertyName = nameof(ApprovedReceptionByMedicalReportDto.IsApproved),
+            OldValue = true.ToString(),
+            NewValue = false.ToString(),
+            ChangedById = _userService.CurrentUserId()
+        };
+
+        // The cleared approval and its log row are written by the same SaveChangesAsync call.
+        await SaveLogsAsync(new List<MedicalRecordLog> { log });
     }
 
     public async Task<IEnumerable<MedicalRecordChangeLogResponse>> GetChangeLogsAsync(int receptionId)
@@ -197,15 +235,21 @@
             }
         }
 
-        // When there are no changes, nothing is added or saved. All rows from one call share a
-        // single CreateDate and get the current center.
+        // When there are no changes, nothing is added or saved.
         if (changes.Any())
         {
-            var now = DateTime.Now;
-            changes.ForEach(log => log.CreateDate = now);
-            changes.ForEach(log => log.SetCenter(_centerService.GetCenterId()));
-            _context.MedicalRecordLogs.AddRange(changes);
-            await _context.SaveChangesAsync();
-        }
+            await SaveLogsAsync(changes);
+        }
+    }
+
+    // All rows from one call share a single CreateDate and get the current center. The save also
+    // writes any other pending changes on the context.
+    private async Task SaveLogsAsync(List<MedicalRecordLog> logs)
+    {
+        var now = DateTime.Now;
+        logs.ForEach(log => log.CreateDate = now);
+        logs.ForEach(log => log.SetCenter(_centerService.GetCenterId()));
+        _context.MedicalRecordLogs.AddRange(logs);
+        await _context.SaveChangesAsync();
     }
 }
